A league list row loses its art if it is switched off while the art is still loading: the wait ends and nothing resumes it. Filling a switched-off row fails to load art at all. Refilling a row can leave the previous ranker's robot icon or the black tint of tier 0 on it. The background and tier badge also wait needlessly for the robot icon.

Rows should finish loading whenever they are shown, always match the latest ranker, and let each piece of art appear independently. Keep the robot icon and tier badge hidden until their own art is ready.

SetData ends by calling StartCoroutine on _LoadResource, and that single coroutine is the only thing that ever gives the row its art. It looks up the sprite data for the ranker's robot, polls GetAtlas for the robot icon atlas, assigns the icon, then polls GetAtlas for Lobby_League_UI and assigns the background and the tier badge. Nothing records whether it got to the end. There is a field m_bResourceLoad whose name suggests such a record, but neither the start of the load nor its last assignments set it.

That matters because Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. If the player leaves the league screen while an atlas is still being fetched, and the screen is hidden by deactivating it, the wait dies there. When the row comes back, whichever of its icon, background and badge had not been assigned yet still have the atlas the prefab had. Filling a row that is already inactive is worse still: Unity refuses to start the coroutine and logs an error, so the art is never requested.

The second weakness shows when SetData runs twice on one row. The coroutine copies the robot's sprite data into a local at its start, so an older wait keeps working for the older ranker. Suppose the first ranker's robot uses atlas A, which is slow, and the second ranker's uses atlas B, which is already loaded. The second call assigns the icon from B at once. Later A arrives, the first coroutine wakes up and writes its own atlas and m_strIconName over it. The row then carries the second ranker's data with the first ranker's robot.

The tier badge has a similar leftover. With iTier 0 the sprite is tinted black and uses Tier_05. With any other tier the colour is not touched at all. A row filled with tier 0 and then with tier 3 therefore shows Tier_03 in black. After the change the same two calls give Tier_05 in black and then Tier_03 in the tint the sprite had to begin with.

I know that the owner fetches the component from an object, calls SetData with itself as the parent, and later goes through its map of rows calling DestroyItem. So each row is probably filled once today, and the refill faults are latent rather than something players meet every day. The lost wait needs no refill, only a hidden screen at the wrong moment, and I treat it as the main reason for the work. Both belong together, because resuming a load correctly requires knowing which ranker it is for.

I split the load into _LoadRobotIcon and _LoadLeagueAtlas. The two atlases have nothing to do with each other, yet the present order makes the background and badge wait for the robot icon. If the icon atlas takes two seconds and the league atlas is already in memory, the badge appears after two seconds now and immediately with the split. It also gives each half its own finished state, which is what resuming needs: a row hidden after its league art arrived only has to take up the icon.

The state is three booleans. m_bResourceLoad becomes true when SetData has asked for art, m_bRobotIconLoad when the current robot's icon is assigned, and m_bLeagueAtlasLoad when the league atlas is assigned. SetData clears only the icon flag, since the league atlas is the same for every ranker and the sprites keep it. The first flag is necessary because OnEnable also runs when a row is instantiated, before any ranker has been given to it, and starting the icon wait then would read an empty m_tRankerInfo.

_StartLoad is the one place that starts waits, and both SetData and OnEnable go through it. It returns at once when the object is not active in the hierarchy, so filling a hidden row is quiet and OnEnable does the starting later. For each unfinished half it stops the running coroutine of that name and starts a new one. The stop cures the A and B case: the wait for A is gone before the one for B begins. It also covers a component that is disabled and enabled while its object stays active, where the coroutine survives and a plain start would leave two of them.

I use the string forms of StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the parent class might run on the same component. Keeping a Coroutine handle is the other option, but stopping by handle depends on a newer Unity than stopping by name, and I do not want to rest on that. The cost is that a renamed coroutine has to be renamed in the strings too, and those sit in one short method.

The inner RUtil._WaitForSecound coroutine may outlive a stopped outer one for the rest of its 0.01 seconds. It probably only waits, so that should be harmless. I keep the interval and the lack of a timeout as they are. Giving up after some time would need a decision about what the row shows then, and that is a separate question from losing or mixing up the art.

Until an atlas arrives, the robot icon and the badge are hidden by switching off their sprites. For the icon this happens on every SetData, since an old robot beside a new name is exactly the confusion I want gone. For the badge it happens once, in Initialize, because after the first load its atlas stays valid and only the sprite name and tint change. The background is left visible throughout. If an atlas never arrives, its sprite stays hidden, which I consider more honest than a wrong picture.

Hiding should cause no flicker when everything is already in memory. StartCoroutine runs the body synchronously up to its first yield, so when GetAtlas returns true on the first call the icon is switched off and on again within the same SetData call. For the tint I read the colour from the sprite in Initialize instead of assuming white, because the prefab may carry a tint of its own, and Initialize runs before SetData can paint it black.

Two things still have to be checked. OnClick_Parent may have its own OnEnable, in which case the one here would hide it and would need to call it. And the two halves now ask m_pABManager for different bundles in the same period. Several rows in different stages probably do that already, so I expect the manager to cope, but it deserves a look on a cold cache.

A test should pin down the sequences and not only the end picture. Deactivate a row while GetAtlas still returns false, make the atlases available, activate it, and expect all three sprites to be filled. Call SetData on an inactive row, activate it, and expect the same. Fill with a slow robot and then a fast one, let the slow atlas arrive, and expect the second icon to stay. Fill with tier 0 and then tier 3 and expect Tier_03 in the original tint. Finally, hold back only the icon atlas and expect the badge to be visible while the icon is not.

@@ -1,7 +1,9 @@
 /*
  * Shows one ranker's row in the league list. SetData looks up the row's widgets once and fills
- * rank, nickname, level, points and tier from the ranker data. A coroutine then waits for the
- * robot icon atlas and the league UI atlas before assigning them. Presses on the row are passed to
+ * rank, nickname, level, points and tier from the ranker data. The robot icon atlas and the league
+ * UI atlas are then waited for separately; the robot icon and the tier badge stay hidden until
+ * their own atlas is assigned. A row that is switched off while it waits takes the wait up again
+ * when it is switched on. Presses on the row are passed to
  * the owning Lobby_LeagueRank together with the ranker's robot; the owner uses them for scrolling
  * and for the long press that opens robot info.
  */
@@ -11,7 +13,18 @@
 public class Lobby_LeagueRank_Item : OnClick_Parent 
 {
     private bool						m_bInit						= false;
+	/// <summary>
+	/// True once SetData has asked for the atlases; before that OnEnable has nothing to resume.
+	/// </summary>
 	private bool						m_bResourceLoad				= false;
+	/// <summary>
+	/// True while the icon shown belongs to the current ranker's robot.
+	/// </summary>
+	private bool						m_bRobotIconLoad			= false;
+	/// <summary>
+	/// True once the league atlas is assigned; it is the same for every ranker.
+	/// </summary>
+	private bool						m_bLeagueAtlasLoad			= false;
 	private Lobby_LeagueRank			m_pLobby_LeagueRank;
 	
 	private Transform					m_pTransform_Base;
@@ -23,6 +36,11 @@
 	private UILabel						m_pLabel_UserRank;
 	private UILabel						m_pLabel_NickName;
 	private UILabel						m_pLabel_RobotLevel;
+
+	/// <summary>
+	/// Tint of the tier badge before tier 0 paints it black.
+	/// </summary>
+	private Color						m_cTierColor;
 	
 	/// <summary>
 	/// Ranker data is kept so the icon coroutine and the press forwarding can reach the ranker's
@@ -52,8 +70,16 @@
 		m_pLabel_NickName		=	m_pTransform_Base.Find("Label_NickName").GetComponent<UILabel>();	
 		m_pLabel_RobotLevel		=	m_pTransform_Base.Find("Label_RobotLevel").GetComponent<UILabel>();	
 
+		m_cTierColor			=	m_pSprite_Tier.color;
+		// Shown again by _LoadLeagueAtlas.
+		m_pSprite_Tier.enabled	=	false;
+
     }
 
+	/// <summary>
+	/// Fills the row. It may be called again for another ranker and also while the row is switched
+	/// off; the atlases are then loaded when the row is switched on.
+	/// </summary>
 	public void SetData( _TLeagueRanker tRankerInfo,	Lobby_LeagueRank pLobby_LeagueRank)
 	{
 		Initialize();
@@ -90,22 +116,66 @@
 			iTier						=	5;
 			m_pSprite_Tier.color		=	Color.black;
 		}
+		else
+		{
+			m_pSprite_Tier.color		=	m_cTierColor;
+		}
 		m_pSprite_Tier.spriteName		=	string.Format("Tier_0{0}", iTier);
 
 
-		StartCoroutine(_LoadResource());
-
-	}
-
-	IEnumerator _LoadResource()
+		// The icon of an earlier ranker must not stand beside the new ranker's name.
+		m_pSprite_RobotIcon.enabled		=	false;
+		m_bRobotIconLoad				=	false;
+		m_bResourceLoad					=	true;
+
+		_StartLoad();
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines of an object that is switched off, so unfinished waits are
+	/// started again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_bResourceLoad)
+		{
+			_StartLoad();
+		}
+	}
+
+	/// <summary>
+	/// Starts every wait that is not finished. A wait still running from an earlier call is stopped
+	/// first, so it can not assign the icon of an earlier ranker. An inactive object can not start
+	/// coroutines; OnEnable calls this again in that case.
+	/// </summary>
+	void _StartLoad()
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		if(m_bRobotIconLoad == false)
+		{
+			StopCoroutine("_LoadRobotIcon");
+			StartCoroutine("_LoadRobotIcon");
+		}
+
+		if(m_bLeagueAtlasLoad == false)
+		{
+			StopCoroutine("_LoadLeagueAtlas");
+			StartCoroutine("_LoadLeagueAtlas");
+		}
+	}
+
+	IEnumerator _LoadRobotIcon()
 	{
 		_TSpriteRobot	tSpriteRobot	=	Info.GetRobotManager().GetSpriteRobot(m_tRankerInfo.m_tUserInfo.m_tRobot.m_iRobotIndex);
 
 		UIAtlas	pAtlas	=	null;
 
 
-		// The robot icon atlas is loaded first, then the league atlas; each waits by polling every
-		// 0.01 s with no timeout.
+		// Polls every 0.01 s with no timeout, as _LoadLeagueAtlas does.
 		while(GameManager.Instance.m_pABManager.GetAtlas("public_roboticon", tSpriteRobot.m_strIconAtlas, out pAtlas) == false)
 		{
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
@@ -113,6 +183,13 @@
 
 		m_pSprite_RobotIcon.atlas					=	pAtlas;
 		m_pSprite_RobotIcon.spriteName				=	tSpriteRobot.m_strIconName;
+		m_pSprite_RobotIcon.enabled					=	true;
+		m_bRobotIconLoad							=	true;
+	}
+
+	IEnumerator _LoadLeagueAtlas()
+	{
+		UIAtlas	pAtlas	=	null;
 		
 		while(GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_League_UI", out pAtlas) == false)
 		{
@@ -121,6 +198,8 @@
 		
 		m_pSprite_Background.atlas					=	pAtlas;
 		m_pSprite_Tier.atlas						=	pAtlas;
+		m_pSprite_Tier.enabled						=	true;
+		m_bLeagueAtlasLoad							=	true;
 	}
 	
 	public void DestroyItem()
